When a field fails validation, the exception we hand back carries only a finished Portuguese sentence. A handler cannot tell a validation failure from any other error. It also cannot learn which rule failed, on which field, or with which values, except by picking the text apart.

The returned exception should be catchable separately from other errors and should let the handler read the error code, the field's display name and the extra values. Messages must stay as they are, and existing callers must keep compiling. The more specific runtime type, which also appears in the exception's full text, is an accepted change.

ExceptionObter receives three useful things: the code in peExceptionUtil, the display name in pNomeAmigavel and the values in pParametros. It ends by wrapping _MensagemDeErro in a plain Exception. Everything structured is dropped there, and only the sentence survives. A form that wants to put the focus on the offending field, or treat an out-of-range value differently from other failures, has only Portuguese prose to work from. Matching on that prose would tie the handler to wording that ought to be free to change.

The plain type is the other half of the problem. Since the result is exactly System.Exception, a catch clause that accepts it accepts every other failure as well, such as an I/O error or a null reference. A screen that wants to show validation problems gently and let everything else propagate cannot express that with a catch clause. So I need both a distinct type and the original inputs on it.

One cheaper route is to keep Exception and put the inputs in its Data dictionary. That gives handlers string keys and casts, and it still leaves the type indistinguishable in a catch. I prefer a small subclass, ValidacaoDeCampoException, with the read-only properties Codigo, NomeAmigavel and Parametros. Its constructor is internal, because inside this assembly ExceptionObter is the natural place to build one, and outside code only has to catch it and read it.

The declared return type of ExceptionObter stays Exception. Narrowing it would be tempting, but it changes the method's signature for assemblies already compiled against it, and the gain is small because the usual path is probably to throw the result and catch it elsewhere. Code that assigns the result to an Exception variable, throws it or reads Message carries on unchanged. What does differ is GetType and the start of ToString, which now give the new class instead of System.Exception. Anything that compares the exact type or parses logged text would notice, and that should be checked among the consumers.

Take EX_VALORFORADEINTERVALO with the name "Porta" and the values "70000", "1" and "65535". At present the message is formatted from those four pieces and the result is a System.Exception holding only that text. With the new class, Message is the same string, because the formatting is untouched. In addition, Codigo is EX_VALORFORADEINTERVALO, NomeAmigavel is "Porta", and Parametros holds the three values in the order they were passed. A handler can read "65535" from index 2 without touching the sentence.

The second example is a code with no matching case, say the value 99 cast to the enum, with a null array. Today that yields an Exception whose message is just "...", which says nothing about the cause. The message stays "...", but Codigo now reports 99, so the mistake can be traced. The null array becomes an empty Parametros, which means a handler can check Length without testing for null first.

I copy the array on construction. The exception may be inspected well after the call, and a caller that reuses its buffer should not be able to rewrite what the failure reports. Arrays that are too short behave as now: with only two values for EX_VALORFORADEINTERVALO, reading pParametros[2] throws IndexOutOfRangeException while the message is being formatted, before the new exception is built. I leave that alone, since it points to a programming error in the call.

Serialization needs care, because a subclass does not get it for free. System.Exception can cross an application domain boundary or go through a formatter, and a subclass lacking the Serializable attribute and the matching constructor would fail where the plain one succeeds. The class therefore has the attribute, a protected deserialization constructor and a GetObjectData override that calls the base and then stores the three values. The code is written as an int and cast back on reading, which also keeps undefined values such as 99 intact. This calls for System.Runtime.Serialization among the usings.

The comments at the top and on the method describe the result as an exception with a message, so they have to mention the inputs too. A test should pin down that the returned object can be caught by the new type, that Message for the "Porta" case matches today's string, and that the three properties return what was passed. It should also cover a null array giving an empty Parametros, and changing the caller's array afterwards leaving the exception as it was. A serialization round trip is worth adding wherever the target framework still supports it.

@@ -1,10 +1,12 @@
 /*
  * Turns a validation error code, a field's display name and extra values into an Exception
- * carrying a Portuguese message. It returns the exception rather than throwing it.
+ * carrying a Portuguese message together with those same inputs. It returns the exception
+ * rather than throwing it.
  */
 using System;
 
 using System.Resources;
+using System.Runtime.Serialization;
 
 using NORNERIO.BDBackupRestore;
 
@@ -24,13 +26,54 @@
 		EX_CAMPOINVALIDO,
 		EX_VALORFORADEINTERVALO
 	}
+	/// <summary>
+	/// A field validation failure. Besides the message it keeps the code, the display name and
+	/// the extra values that the message was built from.
+	/// </summary>
+	[Serializable]
+	public class ValidacaoDeCampoException : Exception
+	{
+		private readonly eBDBackupRestoreException _Codigo;
+		private readonly string _NomeAmigavel;
+		private readonly string[] _Parametros;
+
+		internal ValidacaoDeCampoException(string pMensagem, eBDBackupRestoreException peCodigo, string pNomeAmigavel, string[] pParametros)
+			: base(pMensagem)
+		{
+			_Codigo = peCodigo;
+			_NomeAmigavel = pNomeAmigavel;
+			// Copied so that later changes to the caller's array do not show here. Never null.
+			_Parametros = pParametros == null ? new string[0] : (string[])pParametros.Clone();
+		}
+
+		protected ValidacaoDeCampoException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			_Codigo = (eBDBackupRestoreException)info.GetInt32("Codigo");
+			_NomeAmigavel = info.GetString("NomeAmigavel");
+			_Parametros = (string[])info.GetValue("Parametros", typeof(string[]));
+		}
+
+		public eBDBackupRestoreException Codigo { get { return _Codigo; } }
+		public string NomeAmigavel { get { return _NomeAmigavel; } }
+		public string[] Parametros { get { return _Parametros; } }
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("Codigo", (int)_Codigo);
+			info.AddValue("NomeAmigavel", _NomeAmigavel);
+			info.AddValue("Parametros", _Parametros, typeof(string[]));
+		}
+	}
 	public class ResourceUtil
 	{
 		/// <summary>
 		/// Each code reads a fixed number of entries from pParametros: none for the mandatory-field
 		/// code, one for EX_VALORJACADASTRADO, three for EX_VALORFORADEINTERVALO and two for the
 		/// rest. A shorter array throws IndexOutOfRangeException. A code with no matching case
-		/// leaves the message as '...'.
+		/// leaves the message as '...'. The result is always a ValidacaoDeCampoException, which
+		/// exposes the code, the display name and a copy of pParametros.
 		/// </summary>
 		public static Exception ExceptionObter(eBDBackupRestoreException peExceptionUtil, string pNomeAmigavel, string[] pParametros)
 		{
@@ -75,7 +118,7 @@
 					_MensagemDeErro = string.Format(_StringPronficaDeErro, pNomeAmigavel, pParametros[0], pParametros[1], pParametros[2]);
 					break;
 			}
-			Exception e = new Exception(_MensagemDeErro);
+			Exception e = new ValidacaoDeCampoException(_MensagemDeErro, peExceptionUtil, pNomeAmigavel, pParametros);
 			return e;
 		}
 	}
